Every refresh of the chat window throws away all history lines and creates them again, even when the only change is one message at the end. A line the player is pressing or dragging at that moment vanishes under the finger, so the click or drag is lost, and the busier the channel the more often this can happen. Lines whose messages remain in the history should survive a refresh when the history has merely moved on: oldest messages gone from the top, new ones at the bottom. The text, order and number of lines shown must stay as they are today.

Refresh currently works in two sweeps. It walks the children of lineGrid backwards and unparents and destroys everything except the template, then goes through what ChatPool.GetPanelMsg returns for the controller's channel and makes a fresh copy of lineItem for each message. Nothing carries over from one call to the next, so a row object lives exactly as long as the gap between two refreshes.

That would be tolerable if Refresh only ran when the player changed something. But ChatPool itself fetches this panel and calls Refresh on it, probably whenever a message arrives. The moment of destruction is then decided by other people's typing, not by the player in front of the window.

The harm is in input handling. NGUI ties a click or a drag to the object that received the press. If that object is destroyed between press and release, there is nothing left to deliver the click to, and a drag that began on the row simply stops. The replacement row looks identical and sits in the same place, which makes the failure look like a random missed tap. The cause is the lost identity of the row, so the cure has to keep the object alive and not merely rebuild it faster.

The obvious cheap fix is to recycle rows by position: row 0 gets message 0, row 1 gets message 1, and only the difference in count is created or destroyed. I reject that because of a history that drops its oldest entry. With m1, m2, m3 on show and m2, m3, m4 coming back, the row under the finger that said m2 would suddenly carry m3, and the release would act on a message the player never pressed. A lost click is better than a click on the wrong line, so a row has to stay with its own message.

So the panel remembers which messages it shows and which row belongs to each, in two lists that run in parallel. On Refresh I look for the smallest number of rows to drop from the top such that everything after them matches the start of the new list. Those top rows go, the matching ones stay, and whatever the new list holds beyond them is appended. If nothing matches, the number to drop is the full count, and the result is the complete rebuild that happens now.

I considered a general match that keeps any surviving row wherever it sits. It would need rows moved among their siblings, because NGUITools.AddChild puts a new copy last and the grid's order probably follows the child order. A log that loses lines at the top and gains them at the bottom does not need that. Restricting the match to this shape means that new rows always belong at the end, where AddChild already puts them.

Take a channel showing m1, m2, m3 when m4 comes in. Today three rows are destroyed and four are created. With the new lines the very first comparison succeeds, zero rows are dropped and one is created. Now let the store drop m1, so that m2, m3, m4 come back. Today that is again three destroyed and three created. In the new version the attempt at zero fails because m1 is not m2, the attempt at one finds m2 and m3 in place, so one row goes and one is added, and the rows of m2 and m3 are the same objects as before.

Messages are compared by reference. Two players can easily write the same word, and equal text must not make one message pass for another. This relies on ChatPool handing back the same ChatMsgInfo objects from call to call, which is probably so for a message store but still has to be checked. If it builds new ones each time, no comparison succeeds and every refresh is a full rebuild: no gain, but no wrong output either. The same holds whenever a new message has come in if the newest message comes first, since the new list then does not begin with something already on show.

Kept rows still get SetItemValue with their message. Leaving them alone would save a little work, but today a message that is altered in place shows its new content on the next Refresh, and I do not want to lose that. It does assume that SetItemValue can be called twice on one row without piling anything up, which its name suggests and which deserves a quick look.

The clearing loop keeps its form, with one more condition: a child that belongs to a kept row is spared along with the template. I keep walking the actual children instead of destroying only the dropped rows, because today any stray child, such as a sample line left in the layout, also disappears on the first Refresh. The unparenting before Destroy stays necessary for the rows that do go, as Reposition still runs in the same frame. The messages are copied into a list of the panel's own first, so the comparison does not depend on what kind of collection GetPanelMsg returns.

Some cases remain as they are. An empty channel drops everything and adds nothing. A switch to a channel with different messages finds no match and rebuilds fully. If a message disappears from the middle or the end, the rows are rebuilt too, which is right in content though it costs the identity. And a pressed row whose message has left the history is still destroyed, as it must be. The comment at the top that says each Refresh rebuilds the grid becomes untrue and has to be reworded.

The social tests read the history through the ChatLineItem components under lineGrid, in child order, and that reading should give the same text. A new test should hold on to the row objects, add a message, refresh, and assert that the earlier rows are the same instances with exactly one new row behind them. A second should make the oldest message fall out and check that the surviving rows still carry their own messages. A third should change the channel and check that no line of the previous one is left.

@@ -1,10 +1,13 @@
 /*
  * Runs the chat window over ChatPool's message store and the chat controller. The chosen channel
- * lives on the controller, so each Refresh rebuilds the line grid from ChatPool for that channel.
+ * lives on the controller, so each Refresh brings the line grid in step with ChatPool for that
+ * channel. While the history only moves on (old messages gone from the top, new ones at the
+ * bottom) the rows in between are kept; any other difference rebuilds the grid.
  * Common phrases are built once in Init and only fill the input line. Sending goes through the
  * controller after masking.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,10 @@
     public GameObject tabGuild;
     public GameObject tabPrivate;
 
+    // The messages on show and their rows, index for index, as the last Refresh left them.
+    private readonly List<ChatMsgInfo> shownMsgs = new List<ChatMsgInfo>();
+    private readonly List<GameObject> shownRows = new List<GameObject>();
+
     private ChatController chatController
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CHAT) as ChatController; }
@@ -60,11 +67,21 @@
     public override void Refresh()
     {
         base.Refresh();
-        // The template may sit in the grid itself: every other child goes.
+        // Lines come in the order ChatPool returns them for the channel.
+        List<ChatMsgInfo> msgs = new List<ChatMsgInfo>();
+        foreach (ChatMsgInfo msg in ChatPool.GetPanelMsg(chatController.m_eChannelStyle))
+        {
+            msgs.Add(msg);
+        }
+        // A kept row stays the same object, so a press or drag on it survives the refresh.
+        int dropped = CountDropped(msgs);
+        shownMsgs.RemoveRange(0, dropped);
+        shownRows.RemoveRange(0, dropped);
+        // The template may sit in the grid itself: every child but it and the kept rows goes.
         for (int i = lineGrid.transform.childCount - 1; i >= 0; i--)
         {
             GameObject child = lineGrid.transform.GetChild(i).gameObject;
-            if (child != lineItem.gameObject)
+            if (child != lineItem.gameObject && !shownRows.Contains(child))
             {
                 // Unparented first because Destroy waits until the frame ends, and the Reposition
                 // below would otherwise still lay out the old rows.
@@ -72,14 +89,56 @@
                 Destroy(child);
             }
         }
-        // Lines come in the order ChatPool returns them for the channel.
-        foreach (ChatMsgInfo msg in ChatPool.GetPanelMsg(chatController.m_eChannelStyle))
-        {
-            GameObject go = NGUITools.AddChild(lineGrid.gameObject, lineItem.gameObject);
-            go.SetActive(true);
-            go.GetComponent<ChatLineItem>().SetItemValue(msg);
+        // The kept rows match the start of msgs, so new rows only ever belong at the end.
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            if (i == shownRows.Count)
+            {
+                GameObject go = NGUITools.AddChild(lineGrid.gameObject, lineItem.gameObject);
+                go.SetActive(true);
+                shownMsgs.Add(msgs[i]);
+                shownRows.Add(go);
+            }
+            // Kept rows are filled again too, in case their message changed in the store.
+            shownRows[i].GetComponent<ChatLineItem>().SetItemValue(msgs[i]);
         }
         lineGrid.Reposition();
+    }
+
+    /// <summary>
+    /// How many rows have to go from the top so that the rest match the start of msgs.
+    /// All of them when nothing on show carries over.
+    /// </summary>
+    private int CountDropped(List<ChatMsgInfo> msgs)
+    {
+        for (int start = 0; start < shownMsgs.Count; start++)
+        {
+            if (ContinuesFrom(start, msgs))
+            {
+                return start;
+            }
+        }
+        return shownMsgs.Count;
+    }
+
+    /// <summary>
+    /// True if the messages on show from start onwards are the first ones of msgs.
+    /// </summary>
+    private bool ContinuesFrom(int start, List<ChatMsgInfo> msgs)
+    {
+        if (shownMsgs.Count - start > msgs.Count)
+        {
+            return false;
+        }
+        for (int i = start; i < shownMsgs.Count; i++)
+        {
+            // By reference: two messages with the same text are still two messages.
+            if (!object.ReferenceEquals(shownMsgs[i], msgs[i - start]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void OnAll()
